Writes to a competitor's row in the championship table leave parts of that row stale. Setting a tiebreak or penalty tells listeners nothing, nor does writing through the string indexer. A score write or must-count toggle announces only its own column, never the row's total, to-count score or position, nor the round column a session score belongs to.

Listeners should hear about every one of those figures that a write actually moves, about the round column where the table has one, and about indexer writes. Existing notifications, stored values and return values must stay as they are.

CompetitorChampScoresViewModel wraps a scores DTO and tells its listeners about changes through PropertyChanged, but it does so unevenly. SetRoundScore and SetScore each raise exactly one name, the column that was written. OnMustCountChanged raises one name as well. The Tiebreak and Penalty setters write to the DTO and raise nothing, and the comment above SetTiebreak says outright that neither it nor SetPenalty raises PropertyChanged.

That matters because the row carries figures that depend on those writes. Total, ToCount and Position are read from the same DTO, and a score write or a must-count toggle probably makes the DTO recompute at least the first two. Nothing in SetScore, SetRoundScore or OnMustCountChanged mentions them, so a bound cell has no reason to read them again.

The tiebreak and penalty case is sharper. The championship table view model sets vm.Tiebreak, calls the service, and has code that puts the original value back, and it treats vm.Penalty the same way. Both the optimistic write and the restoration are silent today, so any other listener on the row can keep displaying a value that the DTO no longer holds.

With values: suppose a row has no tiebreak and the table sets Tiebreak to 2. Under the present setter the DTO receives 2 and zero events go out. If the original null is then put back, the DTO goes to 0 and again zero events go out. With the new lines, the first write raises "Tiebreak" once and the restoration raises it once more.

A second example is SetScore("H", 2, 1, 15). Today that raises "R2H1" and nothing else. Suppose the DTO moves its total from 40 to 55 and its best score from 40 to 50 as a result. The new lines still raise "R2H1" first, then "R2" if the table has such a column, then "Total" and "ToCount". Position, Tiebreak and Penalty have not moved, so they stay quiet.

The simplest cure would be to raise all five names after every write. I decide against it because I do not know from here which writes make the DTO recompute which figure, and announcing values that have not changed makes a table read cells for nothing. Comparing the figures before and after the write answers the question without my having to guess the DTO's rules. If the DTO leaves a figure alone, no event goes out, and if its rules change later, this class still reports correctly.

So I introduce a small private StandingFigures class that copies the five figures from the row and can list the names that differ from a later copy. Each mutating method takes one copy before it touches the DTO, and RaiseStandingChanges compares it with a fresh copy at the end. I keep the copies local to each call instead of holding the last announced figures in a field. That avoids extra state that could drift, and it leaves construction untouched. The cost is a possible repeated event if a listener writes to the row again while it is being notified, which is harmless.

The comparison works on the view model's own properties, not on the raw DTO members, because listeners see the properties. Tiebreak treats a stored 0 as null, so setting it to 0 on a row with no tiebreak changes nothing visible and raises nothing. The doubles go through Equals instead of the inequality operator, since a NaN would otherwise count as changed on every write.

Penalty needs care because its two write paths differ. The property passes null straight through, while SetPenalty stores 0 for a null. I keep that difference. SetPenalty now assigns through the property after doing its own substitution, so both share the notification but the DTO ends up with the same value as before. Calling SetPenalty(null) on a row whose penalty is null moves it from null to 0, and that does raise "Penalty", since a reader sees a different value. The Tiebreak setter can simply go through SetTiebreak, because both already store value ?? 0.

The round column is the one place where I cannot compare cheaply, since the value lives in a score object whose shape I would have to assume. A session score most likely contributes to its round, so I announce the round column after the session column. I do so only when _columnMap contains that name, because a table without round columns should not receive names it has never heard of. The notification that SetRoundScore raises for its own column stays unconditional, as it is now.

In OnMustCountChanged the order of events matters. The outer callback runs only when the DTO returns a changed score, and the column is raised either way. I keep both rules and compare the figures last, so anything the callback does to the same DTO is included. A blank session type still produces a single round-level name; only session scores get the additional round column.

The indexer's setter is the last gap. It hands the value to the descriptor and says nothing. After the change it raises the name it was given, then any moved figures. An unknown name still never reaches that code, so it remains ignored and raises no event.

The return values are unaffected: SetRoundScore and SetScore still return what the DTO gave them, and SetTiebreak and SetPenalty still return the DTO. The header comment and the comments on the penalty, tiebreak and must-count members describe the silent behaviour or the single column notification, so they have to be brought into line. What callers will notice is more PropertyChanged events, which is the purpose. A handler that reacts to any event by writing back to the service would deserve a check, though I think that unlikely.

A test should subscribe to PropertyChanged, collect the names in order and pin a few cases: a tiebreak set and restored gives two "Tiebreak" events; repeating the same tiebreak gives none; a heat score gives its own column first, then the round column only when a descriptor of that name was supplied, then whichever figures moved. A toggle for which the DTO reports no changed score should still raise its column without calling the callback, and SetPenalty(null) should leave 0 in the DTO while the Penalty property keeps null as null.

@@ -6,7 +6,10 @@
  * DTO. Its score setters write through the DTO and then raise PropertyChanged with column names
  * built as "R{round}" or "R{round}{type}{number}". Score view models it hands out send must-count
  * toggles back through OnMustCountChanged, which updates the DTO, reports any changed score
- * through the constructor callback and raises the matching column change.
+ * through the constructor callback and raises the matching column change. Every write, including
+ * tiebreak, penalty and indexer writes, also raises PropertyChanged for each row-level figure
+ * (Position, Total, ToCount, Tiebreak, Penalty) that differs afterwards, and a session score
+ * announces the column of its round when the table has one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,54 @@
         /// </summary>
         private readonly Action<Tuple<ObriNoService.Contracts.Dto.ChampionshipScoreInfo, bool>> _onMustCountChanged;
 
+        /// <summary>
+        /// A copy of the row-level figures at one moment. Taken before a write and compared with a
+        /// second copy taken after it, so only figures the DTO really moved are announced.
+        /// </summary>
+        private sealed class StandingFigures
+        {
+            private readonly int _position;
+            private readonly double _total;
+            private readonly double _toCount;
+            private readonly short? _tiebreak;
+            private readonly double? _penalty;
+
+            /// <summary>
+            /// Reads the view model's properties rather than the DTO, so figures are compared as
+            /// listeners see them. A stored tiebreak of 0 therefore equals no tiebreak.
+            /// </summary>
+            public StandingFigures(CompetitorChampScoresViewModel row)
+            {
+                _position = row.Position;
+                _total = row.Total;
+                _toCount = row.ToCount;
+                _tiebreak = row.Tiebreak;
+                _penalty = row.Penalty;
+            }
+
+            /// <summary>
+            /// Yields the property names whose values differ in the later copy. Equals is used for
+            /// the doubles so that NaN does not count as a change from itself.
+            /// </summary>
+            public IEnumerable<string> GetChangedNames(StandingFigures later)
+            {
+                if (_position != later._position)
+                    yield return nameof(CompetitorChampScoresViewModel.Position);
+
+                if (!_total.Equals(later._total))
+                    yield return nameof(CompetitorChampScoresViewModel.Total);
+
+                if (!_toCount.Equals(later._toCount))
+                    yield return nameof(CompetitorChampScoresViewModel.ToCount);
+
+                if (_tiebreak != later._tiebreak)
+                    yield return nameof(CompetitorChampScoresViewModel.Tiebreak);
+
+                if (!_penalty.Equals(later._penalty))
+                    yield return nameof(CompetitorChampScoresViewModel.Penalty);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public CompetitorChampScoresViewModel(ObriNoService.Contracts.Dto.CompetitorChampScoresInfo scores,
@@ -116,7 +167,12 @@
                 System.ComponentModel.PropertyDescriptor descriptor;
                 if (_columnMap.TryGetValue(name, out descriptor))
                 {
+                    var before = new StandingFigures(this);
                     descriptor.SetValue(_scores, value);
+
+                    // The written column comes first, then any figure the write moved.
+                    OnPropertyChanged(name);
+                    RaiseStandingChanges(before);
                 }
             }
         }
@@ -173,16 +229,22 @@
 
                 return null;
             }
-            set { _scores.Tiebreak = value ?? 0; }
-        }
-
-        /// <summary>
-        /// Unlike SetPenalty, this setter passes null through to the DTO unchanged.
+            set { SetTiebreak(value); }
+        }
+
+        /// <summary>
+        /// Unlike SetPenalty, this setter passes null through to the DTO unchanged. Setting a
+        /// different value raises PropertyChanged for Penalty and for any other figure it moves.
         /// </summary>
         public double? Penalty
         {
             get { return _scores.Penalty; }
-            set { _scores.Penalty = value; }
+            set
+            {
+                var before = new StandingFigures(this);
+                _scores.Penalty = value;
+                RaiseStandingChanges(before);
+            }
         }
 
         public string Chassis
@@ -304,10 +366,12 @@
 
         public ObriNoService.Contracts.Dto.ChampionshipScoreInfo SetRoundScore(short roundNumber, double? score)
         {
+            var before = new StandingFigures(this);
             var result = _scores.SetRoundScore(roundNumber, score);
 
             // Raised after the DTO update so listeners read the new value. Round 3 raises "R3".
             OnPropertyChanged(string.Format("R{0}", roundNumber));
+            RaiseStandingChanges(before);
             return result;
         }
 
@@ -318,40 +382,82 @@
 
         public ObriNoService.Contracts.Dto.ChampionshipScoreInfo SetScore(string typeCode, short roundNumber, short scoreNumber, double? score)
         {
+            var before = new StandingFigures(this);
             var result = _scores.SetScore(typeCode, roundNumber, scoreNumber, score);
 
+            // Heat 1 of round 2 raises "R2H1", then "R2" when the table shows round columns.
             OnPropertyChanged(string.Format("R{0}{1}{2}", roundNumber, typeCode, scoreNumber));
+            RaiseColumnIfMapped(string.Format("R{0}", roundNumber));
+            RaiseStandingChanges(before);
             return result;
         }
 
         /// <summary>
-        /// Neither SetTiebreak nor SetPenalty raises PropertyChanged. They return the DTO for the
-        /// caller to use.
+        /// SetTiebreak and SetPenalty raise PropertyChanged only for figures whose visible value
+        /// changes, so repeating the current value is silent. They return the DTO for the caller
+        /// to use.
         /// </summary>
         public ObriNoService.Contracts.Dto.CompetitorChampScoresInfo SetTiebreak(short? value)
         {
+            var before = new StandingFigures(this);
             _scores.Tiebreak = value ?? 0;
+            RaiseStandingChanges(before);
             return _scores;
         }
 
         public ObriNoService.Contracts.Dto.CompetitorChampScoresInfo SetPenalty(short? value)
         {
-            // A null penalty is stored as 0 here.
-            _scores.Penalty = value ?? 0;
+            // A null penalty is stored as 0 here. The property setter does the announcing.
+            Penalty = value ?? 0;
             return _scores;
         }
 
         public void OnMustCountChanged(ObriNoService.Contracts.Dto.ChampionshipScoreInfo score, bool mustCount)
         {
+            var before = new StandingFigures(this);
             var changedScore = _scores.SetMustCount(score, mustCount);
             // The outer callback runs only when the DTO reports a changed score. The column
-            // notification below is raised either way.
+            // notifications below are raised either way.
             if (changedScore != null)
                 _onScoreChanged(changedScore);
+
             // A blank session type marks a round-level score, giving "R{round}". Otherwise round
             // 1, type "PF", number 2 gives "R1PF2", matching the names raised by SetRoundScore and
             // SetScore.
-            OnPropertyChanged(string.IsNullOrWhiteSpace(score.SessionTypeCode) ? string.Format("R{0}", score.RoundNumber) : string.Format("R{0}{1}{2}", score.RoundNumber, score.SessionTypeCode, score.ScoreNumber));
+            var roundColumn = string.Format("R{0}", score.RoundNumber);
+            if (string.IsNullOrWhiteSpace(score.SessionTypeCode))
+            {
+                OnPropertyChanged(roundColumn);
+            }
+            else
+            {
+                OnPropertyChanged(string.Format("{0}{1}{2}", roundColumn, score.SessionTypeCode, score.ScoreNumber));
+                RaiseColumnIfMapped(roundColumn);
+            }
+
+            // Compared last, so figures moved by the outer callback are announced as well.
+            RaiseStandingChanges(before);
+        }
+
+        /// <summary>
+        /// Announces a column that a write affects indirectly. Tables without that column are not
+        /// sent a name they do not know.
+        /// </summary>
+        private void RaiseColumnIfMapped(string columnName)
+        {
+            if (_columnMap.ContainsKey(columnName))
+                OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Compares the figures taken before a write with the current ones and raises
+        /// PropertyChanged once for each that differs. Call it after the DTO has been updated.
+        /// </summary>
+        private void RaiseStandingChanges(StandingFigures before)
+        {
+            var after = new StandingFigures(this);
+            foreach (var propertyName in before.GetChangedNames(after))
+                OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
